The class list and the eForm banners are only loaded when the page appears. A staff member who keeps the page open cannot see that a class now has enrolled students, or that a new eForm is waiting, without leaving the page and coming back. Let the user pull down on the class list to load both the banners and the classes again, with the list's own spinner instead of the full-page loading indicator. If a pull and a page appearance overlap, older results must never replace newer ones. Loading on appearance should otherwise keep working as it does today.

The page builds its content in MakePage, which shows the loading indicator, awaits SetupEFormsHeadline, awaits SetupClasses and hides the indicator. The class summary says this happens each time the page appears, and it describes no other trigger. While the page stays open, its content is therefore as old as the last appearance. The app uses this page as the detail of its master-detail page and also as the root of a navigation page, so a user can easily stay on it for a long time.

The staleness matters because the list is filtered on values that change on the server. The comment in SetupClasses says a class stays only if it has at least one enrolled student and requires attendance. Suppose a class requires attendance and has Enrolled of 0 when the page appears, and a student is enrolled a minute later, so Enrolled becomes 1. Today the class stays missing until the page appears again. With a pull, GetMyClasses is called again, the class passes that filter, and it shows up in the list.

ListView already supports this gesture through IsPullToRefreshEnabled and RefreshCommand, so I set both in the constructor, next to the creation of pageService. A toolbar button would need a caption or an icon, and a timer would call the services when nobody asked for it. The pull needs no new text and leaves the decision with the user. I still have to check that the markup does not place the list inside a scrolling container, because that could swallow the gesture.

The pull should not simply call MakePage. The list shows its own spinner while it refreshes, and a full-page indicator on top of that would be redundant. I therefore move the two awaited steps into LoadContent, which both entry points share. MakePage keeps ShowLoading and HideLoading around it, and RefreshPage pairs it with EndRefresh. The order stays the same: the banners are awaited first, then the classes are requested. A pull has to refresh the banners too, since a new eForm is just as invisible today as a newly filled class.

The new gesture makes overlapping loads much easier to reach. A user can pull, open a roster while the request is still running, and come back before it finishes, which starts a second load from the appearance. Both loads write to the same controls, and nothing guarantees that the service answers in the order of the calls. If the older answer arrives last, it would overwrite the newer one.

One option is a busy flag that skips a load while another is running. I reject it because it drops the wrong load: the appearance that follows a visit to a roster is the one that should have the freshest data, and it would be skipped in favour of a request sent earlier. Instead each load takes a number from latestLoad, and the latest load wins. Suppose the first appearance is load 1, a pull is load 2, and a return to the page starts load 3 while load 2 is waiting for GetMyClasses. When load 2 resumes, it compares 2 with latestLoad, which is 3, and returns before it reaches the filter. Load 3 finds the numbers equal and continues. Without the number, both loads would go on to update the page.

The comparison belongs directly after each service call, because that is where a load can be overtaken. In SetupEFormsHeadline it comes before the instance ids are stored, so the optional banner's close command keeps using the ids of the latest check and not those of an overtaken one. LoadContent compares again before SetupClasses, which saves a pointless request for classes. A plain int is enough, since these methods start from page events and their continuations should resume on the UI thread.

The spinner must stop whatever happens, so RefreshPage calls EndRefresh in a finally block. That also covers a load that returns early because it was overtaken. An exception from a service call still propagates, as it does from MakePage today. I do not add a failure message, because that is a separate decision that should cover appearances as well.

One small race remains. If the user closes the optional banner while a refresh is waiting for its eForm check, an answer computed before the close could show the banner again. The next pull or appearance corrects it, so I accept that rather than tie the close command to the load number.

Tests should pin down that a pull calls both services once, does not show the full-page indicator, and ends with IsRefreshing false, including when a call throws. Another test should hold back the answer of one load, start and complete a second, then release the first, and check that the list and the banners still show the second result. An appearance with no overlap should still show the indicator, load the banners and then the classes, and hide the indicator.

@@ -2,7 +2,9 @@
  * Shows the staff member's classes that need attendance, with banners for required and optional
  * eForms above the list. Each time the page appears it subscribes to the "NOTC" message and
  * rebuilds its content: MakePage shows a loading indicator, sets up the eForm banners, then loads
- * and filters the classes. The subscription is removed when the page disappears. Tapping a class
+ * and filters the classes. Pulling down on the class list loads the same content again, without
+ * the loading indicator; when loads overlap, only the latest one updates the page. The
+ * subscription is removed when the page disappears. Tapping a class
  * opens its attendance roster for the global current attendance date, but only if the class passes
  * the same checks the list filter uses.
  */
@@ -29,6 +31,12 @@
         /// command, which runs later, sends the ids of the most recent check.
         /// </summary>
         string optionalInstanceIds;
+
+        /// <summary>
+        /// Number of the most recently started load. A load with an older number was overtaken
+        /// while it waited for a service call, and its results must not reach the page.
+        /// </summary>
+        int latestLoad;
         #endregion
 
         #region IoC
@@ -51,6 +59,11 @@
             BellString = "\uE7F4";
 
             pageService = new PageService();
+
+            // The list shows its own spinner during a pull, so RefreshPage does not show the
+            // full-page loading indicator.
+            listview_MyClasses.IsPullToRefreshEnabled = true;
+            listview_MyClasses.RefreshCommand = new Command(async () => await RefreshPage());
         }
         #endregion
 
@@ -82,21 +95,54 @@
 
         async System.Threading.Tasks.Task MakePage()
         {
-            // The indicator covers both service calls, and the eForm banners are awaited before
-            // the class list is requested.
+            // The indicator covers the whole load, banners and class list alike.
             UserDialogs.Instance.ShowLoading();
 
-            await SetupEFormsHeadline();
-            await SetupClasses();
+            await LoadContent();
 
             UserDialogs.Instance.HideLoading();
         }
 
-
-        async System.Threading.Tasks.Task SetupClasses()
+        /// <summary>
+        /// Runs when the user pulls down on the class list. The spinner is stopped even when a
+        /// service call throws, so the list does not stay in its refreshing state.
+        /// </summary>
+        async System.Threading.Tasks.Task RefreshPage()
+        {
+            try
+            {
+                await LoadContent();
+            }
+            finally
+            {
+                listview_MyClasses.EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// The eForm banners are awaited before the class list is requested. A load that was
+        /// overtaken by a newer one stops early and leaves the page to the newer load.
+        /// </summary>
+        async System.Threading.Tasks.Task LoadContent()
+        {
+            var load = ++latestLoad;
+
+            await SetupEFormsHeadline(load);
+
+            if (load != latestLoad)
+                return;
+
+            await SetupClasses(load);
+        }
+
+
+        async System.Threading.Tasks.Task SetupClasses(int load)
         {
             schoolNameLabel.Text = SelectedSchool.Description;
             var myClasses = await SisService.GetMyClasses();
+
+            if (load != latestLoad)
+                return;
 
             // A class stays only if it has at least one enrolled student and requires attendance;
             // a class with Enrolled of 0 is dropped even when attendance is required.
@@ -112,9 +158,13 @@
         }
 
 
-        async System.Threading.Tasks.Task SetupEFormsHeadline()
+        async System.Threading.Tasks.Task SetupEFormsHeadline(int load)
         {
             var checkEForms = await SisService.CheckForAvailableStaffEForms();
+
+            // An overtaken check must not replace the instance ids or banners of a newer one.
+            if (load != latestLoad)
+                return;
 
             // Stored before the visibility checks, so it is refreshed even when no optional forms
             // are available.
